The solar date is a day off in some years. The conversion assumes a solar leap year every fourth year without exception, but the gap is sometimes five years. 20 March 2029 therefore comes out as 1407/12/30 instead of 1408/01/01, and the error lasts a full year; older dates such as 1 April 1988 are also wrong.

Every Gregorian date should give its true solar date, in the same text format, with dates that are right today unchanged. Days that do not exist, such as 30 February, or that precede the solar calendar should be refused with an argument error.

GetShamsiDate converts by table. ADD holds a day shift for each Gregorian month, DM holds the length of the solar month that is running when that month begins, and two conditions adjust the tables around leap years. One fires when Year % 4 == 0 from March on, the other when Year % 4 == 1 up to 20 March. Together they say that a solar leap year always ends in March of a Gregorian year that leaves remainder 1.

That premise is the cause of the error. Solar leap years mostly come every four years, but now and then the gap is five. 1403 is a leap year and the next is 1408, not 1407. From that point the remainder that marks the leap year moves by one, and the fixed test no longer fits. The rule holds from 21 March 1993 until 19 March 2029 and goes wrong on both sides of that stretch. The error is easy to miss, because current dates come out right.

Take 2029, 3, 20. The remainder is 1 and the day is not past 20, so ADD[3] becomes 10 and DM[3] becomes 30. vDay is 30, which is not greater than 30, so vMonth stays 12, vYear drops from 1408 to 1407, and the result is 1407/12/30. Esfand 1407 has only 29 days, so that day does not exist; the right answer is 1408/01/01. The dates after it stay one day behind until 20 March 2030, which comes out as 1408/12/29 and should be 1408/12/30. On the past side, 1988, 4, 1 gets ADD[4] raised to 12 and gives 1367/01/13, where 1367/01/12 is right.

I could keep the tables and correct the conditions. That needs the day on which the solar year starts for any Gregorian year, which means counting leap years through a longer cycle, and then applying the shift differently before and after the new year. It would also have to deal with century years such as 2100, which pass Year % 4 == 0 but have no 29 February. Another special case for 2029 would only postpone the same fault. The standard library already has PersianCalendar in System.Globalization, whose purpose is exactly this conversion, so I let it do the work.

The method then builds a DateTime from its three arguments and asks the calendar for year, month and day. The tables, the month wrap and the year corrections have no job left. I keep the names vYear, vMonth and vDay, so the zero-padding that follows works on the same variables and the text keeps its shape. With this, 2029, 3, 20 gives 1408/01/01 and 1988, 4, 1 gives 1367/01/12, while 2024, 4, 1 still gives 1403/01/13.

There is one difference for input that is not a real date. Today 2023, 2, 30 slides through the arithmetic and returns 1401/12/11, which looks like a valid answer to a question that makes no sense. The DateTime constructor throws ArgumentOutOfRangeException instead, and I think that is the better behaviour for a date that ends up as text. A month of 13 already fails today, by running off the end of the array, so only the exception type differs there. PersianCalendar also refuses dates before its first day in March 622. The main window and the activation report use today's date, so neither can run into this.

The summary comment has to change too, since it explains the month shift and the ADD and DM tables. I keep its 2024 example, which is still true, and add the 2029 one along with the irregular leap gap and the exception, because those are what a reader of this method needs to know.

Tests should pin both edges of the faulty stretch: 2029-03-19 as 1407/12/29, 2029-03-20 as 1408/01/01, 2030-03-20 as 1408/12/30 and 2030-03-21 as 1409/01/01. The 1988 case covers the past, and 2025-03-20 as 1403/12/30 guards a leap day that is right today. One case for 30 February should expect the argument exception. For dates many centuries away, the result rests on the runtime's own calendar rules, which I would check before relying on them.

@@ -1,6 +1,7 @@
 using System;
 using MideRia.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ElectronicArchive.BLL
 {
@@ -71,34 +72,20 @@
 
         }
         /// <summary>
-        /// Month+9 gives the solar month, ADD shifts the day and DM wraps it into the next month.
-        /// Example: 2024-04-01 gives vMonth 13→1 and vDay 1+11+1=13, so the result is 1403/01/13.
+        /// Converts a Gregorian date to the solar date, written as year/month/day.
+        /// Solar leap years mostly come every four years, but sometimes after five: 1403 is a leap
+        /// year and the next one is 1408. PersianCalendar knows these gaps, a test on Year % 4 does not.
+        /// Example: 2024-04-01 gives 1403/01/13 and 2029-03-20 gives 1408/01/01.
+        /// A day that does not exist, or lies before the solar calendar begins, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string GetShamsiDate(int Year, int Month, int Day)
         {
-            int[] ADD = { 0, 10, 11, 9, 11, 10, 10, 9, 9, 9, 8, 9, 9 };
-            int[] DM = { 0, 30, 30, 29, 31, 31, 31, 31, 31, 31, 30, 30, 30 };
-            int vYear = Year - 621;
-            // In years divisible by 4, February 29 shifts March on by one day and the solar year
-            // starts on March 20; that leap solar year ends with Esfand 30 on March 20 of the next
-            // year, so its dates up to then get one extra day of offset and Esfand one more day.
-            if (Year % 4 == 0 && Month >= 3) ADD[Month]++;
-            if (Year % 4 == 1 && (Month < 3 || Month == 3 && Day <= 20))
-            {
-                ADD[Month]++;
-                DM[3]++;
-            }
-            int vMonth = Month + 9, vDay = Day + ADD[Month];
-            if (vDay > DM[Month])
-            {
-                vDay -= DM[Month];
-                vMonth++;
-            }
-            if (vMonth > 12) vMonth -= 12;
-            // Solar months 11 and 12, and month 10 in January, come before the new year that
-            // Year-621 assumes, so the year drops by one.
-            if (vMonth == 10 && Month == 1) vYear--;
-            if (vMonth == 11 || vMonth == 12) vYear--;
+            DateTime vMiladiDate = new DateTime(Year, Month, Day);
+            PersianCalendar vCalendar = new PersianCalendar();
+            int vYear = vCalendar.GetYear(vMiladiDate);
+            int vMonth = vCalendar.GetMonth(vMiladiDate);
+            int vDay = vCalendar.GetDayOfMonth(vMiladiDate);
             String gMonth;
             // Month and day are zero-padded to two digits; the year is not.
             if (vMonth < 10) gMonth = "0" + vMonth; else gMonth = vMonth.ToString();
